While a roulette strip is rolling, every frame looks up the strip's transform more than once and reads its position back right after writing it. On the frame where the strip wraps, it is also moved twice. The gift window holds a list of these roulettes, so the cost repeats for each rolling strip.

Make the per-frame scroll do only the engine work it needs: one position read and one position write per strip. The scroll speed, the wrap point, the new random speed on each wrap and the reset position must stay as they are, and so must the public members.

The scroll in Update runs every frame for as long as IsRolling is true, and IsRolling starts out true, so a strip rolls from the moment it is active. The gift window keeps a List of UIRoulette, so several strips probably roll at the same time and each one pays the full cost. That makes this small block the one place in the class where trimming engine calls is worth the trouble.

The cause is that the block uses the transform as its working variable. The subtraction fetches RouletteImg.transform, reads localPosition and writes it back. The comparison with EndPos then fetches the transform again and reads the position that was written one statement earlier. If the strip has passed EndPos, a third fetch and a second write follow. Each of those property accesses goes into the engine, while the arithmetic between them is trivial.

Take a strip at y = 100 with a rollingSpeed of 500 and a deltaTime of 0.02, and assume 100 is well above EndPos. Today that frame costs two transform lookups, two position reads and one write, and the strip ends at 90. Working on a local Vector3, the same frame costs one read and one write and still ends at 90. Now take a strip 5 units above EndPos with a speed of 600 and the same deltaTime. The step is 12, so today the strip is first placed 7 units below EndPos and then moved to StartPos, which makes three lookups, two reads and two writes. With the local value the wrap is decided before anything is written, so the only write is StartPos.

I could go further and keep the y value in a field, which would drop the remaining read as well. I decide against it because IsRolling is public. Other code can switch rolling back on without going through InitRoulette, and something else, probably the tween that brings the strip to its stop, may have moved it in between. A remembered y would then make the strip jump to a stale place. Reading the real position once per frame keeps the transform as the only truth, and one read is a fair price for that.

The transform lookup can be remembered safely, because a GameObject keeps its transform for life. The question is when to fetch it. Start looks like the natural place, but InitRoulette is public and can be called before Start has run, for instance on a window that is still inactive. So I fetch it on first use, behind a private property, and let InitRoulette and ChangeRouletteImg go through it too. All three places that position the strip here then agree on one way to reach it. The null check also picks up a fresh transform if the remembered one has been destroyed.

One limit follows from that. RouletteImg is a public field, and if some code assigned a different living object to it after the first use, the remembered transform would still belong to the old one. That would be an odd thing to do with a field that is probably wired up in the inspector, but it still has to be checked that nobody does it.

The visible behaviour has to stay exact. The wrap test remains <= EndPos, so landing precisely on it still wraps. Only y changes on an ordinary frame, so x and z keep whatever they had, and a wrap still sets both to zero. The new speed is still drawn from Random.Range (100, 1000) once per wrap and applies from the following frame. When IsRolling is false, Update still does nothing.

A play mode test should pin down those points: a strip just above EndPos ends the frame at StartPos, one far above it moves down by speed times deltaTime with x and z untouched, and a strip with IsRolling false stays put. It should also call InitRoulette on an inactive object and check that the strip lands at StartPos. Finally, moving the strip by hand while rolling is off and then setting IsRolling to true should continue from the moved position.

@@ -37,6 +37,23 @@
 		int RouletteResult;
 		bool FinishRoulette;
 
+		Transform stripTransform;
+
+		/// <summary>
+		/// Transform of RouletteImg, kept so that Update does not look it up every frame. It is
+		/// fetched on first use because InitRoulette may be called before Start.
+		/// </summary>
+		Transform StripTransform
+		{
+			get
+			{
+				if (stripTransform == null)
+					stripTransform = RouletteImg.transform;
+
+				return stripTransform;
+			}
+		}
+
 		void Start()
 		{
 			// The integer overload is used, so the speed is a whole number from 100 to 999 units
@@ -48,13 +65,19 @@
 		{
 			if (IsRolling)
 			{
-				RouletteImg.transform.localPosition -= new Vector3(0, rollingSpeed * Time.deltaTime, 0);
+				// One position read and one write per frame. The wrap is decided on the local value,
+				// so the strip is not moved past EndPos first and then moved again.
+				Transform strip = StripTransform;
+				Vector3 stripPos = strip.localPosition;
+				stripPos.y -= rollingSpeed * Time.deltaTime;
 
-				if (RouletteImg.transform.localPosition.y <= EndPos)
+				if (stripPos.y <= EndPos)
 				{
-					RouletteImg.transform.localPosition = new Vector3 (0, StartPos, 0);
+					stripPos = new Vector3 (0, StartPos, 0);
 					rollingSpeed = UnityEngine.Random.Range (100, 1000);
 				}
+
+				strip.localPosition = stripPos;
 			}
 		}
 
@@ -62,7 +85,7 @@
 		{
 			IsRolling = true;
 			AnimationObj.SetActive (false);
-			RouletteImg.transform.localPosition = new Vector3 (0, StartPos, 0);
+			StripTransform.localPosition = new Vector3 (0, StartPos, 0);
 			RouletteImg.SetActive (true);
 			CircleImg.SetActive (false);
 			RouletteLine.gameObject.SetActive (false);
@@ -82,7 +105,7 @@
 		IEnumerator ChangeRouletteImg(float delayTime)
 		{
 			yield return new WaitForSeconds (delayTime);
-			RouletteImg.transform.localPosition = new Vector3 (0, StartPos, 0);
+			StripTransform.localPosition = new Vector3 (0, StartPos, 0);
 			AnimationObj.SetActive (false);
 			RouletteImg.SetActive (true);
 
